A nullable int column pays for a has-value flag on every row, even when it never receives a null. Many columns that are declared nullable probably hold no nulls at all, and in lists this large that is a lot of memory spent on flags that all say the same thing. A column should take no flag memory until a null is actually stored in it, and should return to that state when it is cleared. It is acceptable for the first null to cost one pass over the existing rows. Values, nulls, row counts and the reported extra memory per row must stay as they are.

The class keeps two lists side by side: the int values and a list of has-value flags. The constructor builds both with the same estimated count, and AddNullableInt appends to both for every row. So the flag list grows to full length whatever the data looks like. In a column with no nulls every entry in it is true, and the list carries no information at all.

By the class's own figure, GetExtraMemoryPerRecord, a flag costs one byte per row on top of the int. Ten million non-null rows therefore account for ten million bytes of identical flags, and each append and each indexer write touches a second list for nothing. These lists take a long count and a long index, so they are meant for sizes where that matters. The cause is simply that the flag list is created up front instead of when the first null makes it necessary.

The natural way out is to let the absence of the flag list mean something: no list, no nulls. The field stays null after construction, and the first null row creates the list, marking everything stored so far as a real value. I considered dropping the flags entirely and reserving one int as a null marker, but then that int could no longer be stored as a real value, and the present design deliberately stores 0 for a null and lets the flag alone decide. I also considered a separate list of null positions, but then every read would need a search. Keeping the same flag list and only delaying it leaves the read path a plain index lookup.

Take a column that receives 7 and then 9. Today the values are 7 and 9 and the flags are true and true; reading row 1 finds a true flag and returns 9. With the new lines the values are the same and there is no flag list; reading row 1 skips the flag test and returns 9. The caller gets the same answer, and two flags were never stored.

Now let a null arrive as the third row. Today the flags become true, true, false and the values 7, 9, 0. With the new lines AddNullableInt sees that there is no value, creates the flag list, fills it with two true entries because Count is 2 at that moment, then appends false and finally the 0. Both lists end up exactly as they do today, and row 2 reads as null. This only works if the list is created before the new value is appended, since otherwise Count would already be 3 and the flags would end one entry too long. Appending the flag first and the value second is also the order the method has now.

The indexer setter needs more care. It can turn an existing real value into a null, so it too must be able to create the list. If the 0 were written first and creating the flags then failed for lack of memory, the row would be left as a real 0, which is wrong data with nothing to show for it. So the setter secures the flag list first, then writes the value, then the flag. The price is that a null written to an invalid index may create a list of all-true flags before the value list rejects the index. That costs memory but changes no row.

When the setter receives a real value and no flag list exists, there is nothing to record, so only the value is written. When the list does exist, the flag must still be written, because the row may have been null before: setting row 2 of the example to 5 has to turn its flag from false to true, or the 5 would keep reading as null. I do not try to drop the list once the last null has been overwritten. Finding that out needs a running null count, and a column that has held one null will probably hold another.

Filling the flags for the existing rows is a loop over Count, so the first null in a long column is noticeably slower than any other append. It happens at most once between clears, and it appends no more flags than the present code has already appended by that point. I keep the constructor's estimate in a field so the late list can be sized by the larger of the estimate and the current row count. Without it, a null in the first row of a column with a good estimate would start from a small flag list and lose the benefit of the estimate.

The new list is filled in a local variable and assigned to the field only when it is complete. A half-filled list in the field would be shorter than the value list, and from then on flags and rows would no longer match. If filling fails, the local list is disposed and the exception passes on, leaving the column as it was.

Clear changes as well. Today it clears both lists, but an empty column contains no null, so the flag list can be released and the field set back to null. A column that is reused for a batch without nulls then gets the saving too. The header comment says that Dispose releases both lists and clears the fields, which fits a field that may already be null, so that contract needs no change.

GetExtraMemoryPerRecord keeps returning sizeof(bool). It is static, so it knows nothing about a particular column, and whoever uses it is probably estimating ahead of loading, where the worst case is the safe answer. Its comment does need to say that the figure is an upper limit. The comments on the class, the flag field and Count also describe two lists that always grow together, and they have to be corrected.

Two things remain to be checked. Without flags, a read with a bad index is rejected by the value list instead of the flag list, so both should fail in the same way. Code that writes different rows from several threads would now race on the first null, so I should confirm that nobody does that. Tests should pin down a null as the first row, a null after several values, a real 0 next to a null, a value overwritten by null and back again, and a cleared column refilled both with and without nulls, checking Count and every row each time.

@@ -1,7 +1,8 @@
 /*
- * Represents a column of nullable ints as a BigIntList of values alongside a BigBoolList of
- * has-value flags, both appended and written together. A null row stores 0 with a false flag, and
- * the indexer getter returns null whenever the flag is false. Add and SetItem accept null or
+ * Represents a column of nullable ints as a BigIntList of values and, once a null has been stored,
+ * a BigBoolList of has-value flags of the same length. Until then there is no flag list and every
+ * row is a real value. A null row stores 0 with a false flag, and the indexer getter returns null
+ * whenever the flag is false. Clear drops the flag list again. Add and SetItem accept null or
  * DBNull as a null row and otherwise unbox the object to int. Dispose releases both lists and
  * clears the fields.
  */
@@ -16,19 +17,26 @@
     {
         private BigIntList _normalBigIntList;
         /// <summary>
-        /// Same length as the value list: true marks a real value, false marks a null.
+        /// Null until the first null row is stored, which means that every row is a real value.
+        /// From then on it has the same length as the value list: true marks a real value, false
+        /// marks a null.
         /// </summary>
         private BigBoolList _nullBigBoolList;
+        /// <summary>
+        /// Row estimate given to the constructor, kept to size the flag list if one is needed later.
+        /// </summary>
+        private readonly long _estimatedCount;
         public BigIntListNullableOld(long estimatedCount=0)
         {
+            _estimatedCount = estimatedCount;
             _normalBigIntList = new BigIntList(estimatedCount);
-            _nullBigBoolList= new BigBoolList(estimatedCount);
         }
 
         public override long Count
         {
             get {
-                // Row count comes from the value list, which grows in step with the flag list.
+                // Row count comes from the value list, because the flag list is only there once a
+                // null has been stored.
                 return this._normalBigIntList.Count;
             }
         }
@@ -37,15 +45,21 @@
         {
             get
             {
-                if (_nullBigBoolList[index] == false)
+                // Without a flag list no row is null.
+                if (_nullBigBoolList != null && _nullBigBoolList[index] == false)
                     return null;
                 return this._normalBigIntList[index];
             }
             set
             {
+                // The flag list has to exist before the 0 is written; if creating it failed
+                // afterwards, the null would be left behind as a real 0.
+                if (!value.HasValue)
+                    this.EnsureFlagList();
                 // Stores 0 for a null so the flag alone separates a null from a real 0.
                 this._normalBigIntList[index] = value ?? 0;
-                this._nullBigBoolList[index] = value.HasValue;
+                if (this._nullBigBoolList != null)
+                    this._nullBigBoolList[index] = value.HasValue;
             }
         }
 
@@ -79,18 +93,24 @@
 
         public void AddNullableInt(int ? nullableInt)
         {
-            this._nullBigBoolList.Add(nullableInt.HasValue);
+            // Must run before the value is added, while Count is still the number of earlier rows.
+            if (!nullableInt.HasValue)
+                this.EnsureFlagList();
+            this._nullBigBoolList?.Add(nullableInt.HasValue);
             _normalBigIntList.Add(nullableInt??0);
         }
         public override void Clear()
         {
             _normalBigIntList?.Clear();
-            _nullBigBoolList?.Clear();
+            // An empty column holds no null, so the flags are released until the next null row.
+            _nullBigBoolList?.Dispose();
+            _nullBigBoolList = null;
         }
 
         public static int GetExtraMemoryPerRecord()
         {
-            // Returns 1: one bool flag per row beyond the int values.
+            // Returns 1: the most a row takes beyond its int value, one bool flag. A column that
+            // has stored no null keeps no flags and stays below this.
             return sizeof(bool);
         }
 
@@ -111,6 +131,30 @@
         }
 
 
+        /// <summary>
+        /// Creates the flag list for the first null and marks every row stored so far as a real
+        /// value. Does nothing when the list already exists.
+        /// </summary>
+        private void EnsureFlagList()
+        {
+            if (_nullBigBoolList != null)
+                return;
+            long rowCount = this.Count;
+            BigBoolList flags = new BigBoolList(Math.Max(_estimatedCount, rowCount));
+            try
+            {
+                for (long i = 0; i < rowCount; i++)
+                    flags.Add(true);
+            }
+            catch
+            {
+                // A half-filled list would be out of step with the values, so it is never kept.
+                flags.Dispose();
+                throw;
+            }
+            _nullBigBoolList = flags;
+        }
+
         public int GetExtraMemorySizePerRow()
         {
             return GetExtraMemoryPerRecord();
